The console player only takes commands typed on standard input, so replaying a session means piping a file in, and then the output is hard to follow. There is no echo of the commands, no line numbers on errors, no way to comment a script, and a tab between words makes a good command fail. I want an optional second argument naming a script file to read commands from. Commands should be echoed in that mode, and a bad line should be reported with the file and line number. Lines starting with # should be skipped, and tabs should count as separators.

Main sets the platform from the first argument if there is one, registers the levels and starts the player. It then loops on Console.ReadLine while Player.running holds. Each line is split on single spaces. An empty line is skipped, and each recognised command is followed by one Player.Frame. An unknown command, or one whose arguments fail to parse, prints Usage and moves on. That works for someone typing at a terminal, because they see what they typed right above the answer. Once the commands come from a file, the output loses that context. A "show" prints a block of object lines with nothing to say which point in the script it belongs to, and a stray Usage line does not say which line caused it.

The need is to read commands from a file directly, with output that stands on its own. The second argument names the file, since the first is already the platform and callers rely on that. With one argument or none, the input stays standard input, so today's use keeps working. I read through a TextReader that is either File.OpenText on the script or Console.In. The loop does not care which one it gets, and Console.In.ReadLine behaves the same as Console.ReadLine.

I open the file before Levels.Register and Player.Start. A wrong path then fails quickly with a short message, instead of after the title has loaded or with an unhandled exception. File.OpenText can throw FileNotFoundException or DirectoryNotFoundException, both of which are IOException. It can also throw UnauthorizedAccessException, and ArgumentException for an empty path. I catch those four, print "cannot read", the path and the exception's message, and return. At the end of the loop I dispose the reader only when it is a file, because closing Console.In is not mine to do.

When the commands come from a file, each command line is echoed with a "> " prefix before its frame runs. Any "show" output or Usage then follows the command that produced it. Standard input is not echoed, since the terminal already shows it. Errors in script mode go through a small helper that writes the script path and the line number before Usage, in the familiar "path:line: " shape. On standard input it prints plain Usage exactly as today. The line number counts every line read, blank and comment lines included, so it matches what an editor shows.

Comments are the part that reaches both modes. Today a line whose first word starts with # is not a command, so it hits default and prints Usage. Skipping such lines is what a script needs, and I see no reason a person typing would want that complaint, so the rule is the same for both. The same goes for tabs. Splitting only on ' ' leaves "down\tSpace" as a single word. That word matches no case, so it prints Usage. Scripts written in an editor may well contain tabs, so I split on both space and tab.

I considered a few other approaches. Guessing whether the first argument is a platform or a path would make Enum.Parse failures ambiguous, so I did not. Redirecting Console.SetIn to the file would avoid the reader variable, but it would leave no clean way to tell script mode apart for echo and line numbers. A separate "source" command inside the loop would allow nested scripts, but that is more than this need asks for.

Here are two examples. Say the file demo.txt holds "# open the menu", then "down Return", then "jmp". Today, piped in, the first line prints Usage, the second presses Return and runs a frame, and the third prints Usage again, with nothing linking either Usage to its line. With the new code, run with "Android demo.txt", the first line is skipped. The second prints "> down Return" and runs a frame. The third prints "> jmp" and then "demo.txt:3: commands: down KEY, up KEY, touch X Y, lift, wait SECONDS, show". Second, the typed line "wait\t0.5" today prints Usage. With the new code it runs Player.Run(0.5f) and then a frame.

Some edge cases. A script that ends while Player.running is still true simply ends the loop, the reader is disposed and Main returns, just as end of input does today. If the game stops running partway through, the remaining lines are never read, which is unchanged. A command with too few words still throws IndexOutOfRangeException inside the try, and that now goes through the helper too, so it carries its line number as well. The echo comes before the switch, so even a failing command is echoed ahead of its error. An invalid platform in the first argument still throws from Enum.Parse as before; that is outside this task.

The header comment describes where commands come from, so it is updated to mention the script argument, the comment lines and the line numbers. A test should pin down several things. Piped standard input with no second argument behaves as before, apart from # lines and tabs. A missing script path prints the "cannot read" message and never starts the player. In script mode, each command is echoed before its output. A bad line reports the right one-based line number, counting blank and comment lines.

@@ -1,8 +1,11 @@
 // The start: a console player in the Unity player's place. It loads the title, then reads
-// commands from standard input, one a line, each followed by a frame, and prints what the game
-// reports. An optional argument sets the platform (Android, WindowsEditor).
+// commands one a line, each followed by a frame, and prints what the game reports. An optional
+// first argument sets the platform (Android, WindowsEditor). The commands come from standard
+// input, or from a script file named by the second argument; a script's commands are echoed and
+// a bad one names its line. Blank lines and lines starting with # are skipped.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -13,15 +16,30 @@
     {
         if (args.Length > 0)
             Application.platform = Enum.Parse<RuntimePlatform>(args[0]);
+        string script = args.Length > 1 ? args[1] : null;
+        TextReader input;
+        try
+        {
+            input = script != null ? File.OpenText(script) : Console.In;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.WriteLine("cannot read " + script + ": " + e.Message);
+            return;
+        }
         Levels.Register();
         Player.Start();
         Vector3 touch = new Vector3();
         string line;
-        while (Player.running && (line = Console.ReadLine()) != null)
+        int number = 0;
+        while (Player.running && (line = input.ReadLine()) != null)
         {
-            string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (word.Length == 0)
+            number++;
+            string[] word = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (word.Length == 0 || word[0].StartsWith("#"))
                 continue;
+            if (script != null)
+                Console.WriteLine("> " + line.Trim());
             try
             {
                 switch (word[0])
@@ -43,13 +61,13 @@
                     case "show":
                         break;
                     default:
-                        Console.WriteLine(Usage);
+                        Complain(script, number);
                         continue;
                 }
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine(Usage);
+                Complain(script, number);
                 continue;
             }
             if (Player.running)
@@ -57,9 +75,19 @@
             if (word[0] == "show")
                 Show();
         }
+        if (script != null)
+            input.Dispose();
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>Prints the usage, after the script and line it answers when the commands come from a file.</summary>
+    static void Complain(string script, int number)
+    {
+        if (script != null)
+            Console.Write(string.Format(CultureInfo.InvariantCulture, "{0}:{1}: ", script, number));
+        Console.WriteLine(Usage);
+    }
 
     /// <summary>Each active object: name, world position; for a sprite its element, alpha and whether it is enabled.</summary>
     static void Show()
